Script graph loading only understands the node type codes built into the SDK. When data contains any other code, the loader prints a message and returns null after consuming only the type byte, so the rest of that node is left unread and later reads start in the wrong place. Code using the SDK has no way to supply the missing node type.

Let callers provide their own node types, with a readable name for the JSON output, for the data they load, including nodes nested inside other nodes. Types defined in another assembly must be able to read their own payload. Built-in codes cannot be replaced, and data loaded without supplied types must behave as it does today.

The loader picks a node class from one byte, and the set of classes it can pick from is closed. The `default` branch prints the unknown code and the stream offset and returns null. By then only the type byte has been consumed, while the node's properties, tables, ports and the rest still sit in the stream. Whatever reads next takes the first bytes of that node for something else, so one unfamiliar code probably spoils the remainder of the graph.

`ScriptNode` is a public abstract class, so it already looks open to extension. Someone can derive from it and describe a layout in `ReadProperties`, and the program itself does so in several places besides the numbered classes. What is missing is a link from a byte in the stream to such a class. That link is what I want to add, without disturbing the codes that already work.

The first question is where the link lives. A parameter on `Load` looks natural, but `ScriptTable` passes `ScriptNode.Load` as a method group to `ReadList`, and `NodePort` and `Scriptlet` call it with a reader and a property master. A changed signature breaks those callers, and a second overload may upset the inference for the method group. So `Load` keeps its two parameters and the extra types have to arrive through something it already receives.

A single process-wide registry is the simplest answer, but the same code could mean different things in two data sets opened side by side, and one registry would force them to agree. The property master is handed down through every load, `NodePort` included, so it is a good scope. `UseTypes` attaches a `ScriptNodeTypeSet` to a property master, and nested nodes see the same set because they are loaded with the same object.

I hold that association in a `ConditionalWeakTable`. An ordinary static dictionary would keep every property master alive for the life of the process. Here the entry disappears with its key, even if a supplied constructor captures the property master. The table also compares keys by reference, which is right: the set belongs to that object, whatever equality its class may define.

Take a type byte of 0xC8 at offset 0x40. `NodeID` has no name for 200, so the present lines print `Unknown scriptnode type: 200, C8, 41` and return null with the reader at 0x41. With a set holding 200 under the name `MY_NODE`, the `default` branch calls the supplied constructor with the reader at that same 0x41. The base constructor then runs its whole parse, the node comes back, and the reader stands after its last target port. `Type` gives `MY_NODE` rather than `200`.

Without an attached set, or with one that lacks 200, `LoadSupplied` returns null and control falls through to the same message and the same null. The lookup must also tolerate a null property master, because the weak table throws on a null key and an unknown code must not start failing for that reason. Hence the explicit check before the table is consulted.

Now take 0x13, which is 19 and named `PLAY_SOUND`. Built-in codes should not be replaceable, and since supplied types are only looked up in the `default` branch, an entry for 19 would simply never be used. A registration that silently does nothing is a poor surprise, so `Add` throws an `ArgumentException` for any code that `NodeID` names. That covers 73 too, which keeps throwing `InvalidDataException` on load. The rule depends on the enum and the switch staying in step, so I state it in the enum's comment.

The name matters because `Type` is written first in the JSON, and an unnamed code would come out as a bare number. I store the name on the node once it has been built, so only nodes made through a set are affected and every other node still gets the enum text. `Add` also refuses a name that `NodeID` already uses or that the set already holds, since two codes sharing a label cannot be told apart in the output. While the constructor is still running, `Type` on a supplied node still gives the number, which is acceptable because the ports are given the node and its `TypeId`.

That use of `TypeId` is why the result needs checking. The base constructor passes `TypeId` to the target ports, and `NodePort` switches on the parent's value, so a class reporting the wrong code may have its ports read in the wrong shape. After the supplied constructor returns, I compare the node's `TypeId` with the byte from the stream and throw `InvalidOperationException` if they differ or the node is null. The message gives the name, the code, what came back and the starting offset, which points at the registration and not at the data.

There is one more obstacle for classes outside the SDK. `ReadData` is `internal virtual`, so another assembly cannot override it, yet the payload sits between the node id and the output ports and cannot be read later from the subclass constructor body. Widening `ReadData` would break every existing override, because an override has to repeat the accessibility. Instead its default body now calls a new protected `ReadCustomData`, which does nothing unless overridden. Classes that override `ReadData` directly are untouched.

`ReadCustomData` carries the same hazard as the two existing hooks: it runs from the base constructor, before the subclass body. A subclass that initialises a property in its constructor body would wipe out what the hook had just read. The constructor's comment already warns about this for `ReadProperties` and `ReadData`, so I extend it to the new hook rather than leave people to find out.

For threads, I assume graphs may be loaded in parallel and keep the entries in a `ConcurrentDictionary`, so reading during a load is safe. `Add` is meant for setup. Two simultaneous calls with different codes could both pass the duplicate-name check, and I accept that, since it only blurs a label and a lock would gain little. `UseTypes` replaces an earlier set when called again and detaches it when given null, so a test can clean up after itself.

Tests should build a small stream holding code 200 and check that it yields null and an offset of one byte without a set, and a full node with the chosen `Type` and the reader at the end with one. A nested supplied node deserves its own case, as does a payload read through `ReadCustomData` with a port after it, to prove the alignment. Two property masters with different sets for the same code should not affect each other. The remaining cases are the refusals: code 19, code 73, a repeated code, a repeated name, and a supplied class whose `TypeId` disagrees with the stream.

@@ -1,11 +1,15 @@
 /*
  * Defines the abstract base for script graph nodes and the byte codes that select each node type.
+ * Codes without a name in the enum can be supplied by callers: they fill a ScriptNodeTypeSet and
+ * attach it to the property master that the data is loaded with.
  * Load reads one type byte and constructs the matching subclass, whose constructor runs the shared
  * parse here. The order is: properties through the subclass's ReadProperties, two driven-property
  * tables, scriptlet parameters, intensity and probability values, a comment, the node id,
  * subclass-specific ReadData, then output ports and target ports. Empty collections are stored as
  * null so JSON output omits them.
  */
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using CalroZo.Sdk.Enums;
 using CalroZo.Sdk.Properties;
@@ -23,6 +27,8 @@
 	/// <summary>
 	/// Three values have two names each (1, 20 and 29), so the switch in Load can use only one name
 	/// per value. For those values, ToString, and therefore Type, may return either name.
+	/// Every code named here is read or rejected by Load itself, and ScriptNodeTypeSet refuses it for
+	/// that reason, so a new value always needs its case in Load as well.
 	/// </summary>
 	public enum NodeID : byte
 	{
@@ -86,7 +92,8 @@
 	}
 	/// <summary>
 	/// Subclasses supply TypeId, the property layout through ReadProperties and any extra payload
-	/// through ReadData.
+	/// through ReadData. Subclasses in other assemblies cannot override ReadData and use
+	/// ReadCustomData instead.
 	/// </summary>
 	public abstract class ScriptNode
 	{
@@ -96,15 +103,27 @@
 		/// </summary>
 		private IPropertyMaster _propertyMaster;
 
+		/// <summary>
+		/// The extra node types attached to each property master. The keys are weak, so an entry
+		/// lasts only as long as its property master.
+		/// </summary>
+		private static readonly ConditionalWeakTable<IPropertyMaster, ScriptNodeTypeSet> _typeSets = new();
+
+		/// <summary>
+		/// Set by Load on nodes built through a ScriptNodeTypeSet, and null on all others.
+		/// </summary>
+		private string _typeName;
+
 		[JsonIgnore]
 		public abstract byte TypeId { get; }
 
 		/// <summary>
-		/// Placed first in JSON output. It is the enum name for TypeId, or the bare number for a
+		/// Placed first in JSON output. It is the name given in the ScriptNodeTypeSet for a node
+		/// built through one. Otherwise it is the enum name for TypeId, or the bare number for a
 		/// code with no name.
 		/// </summary>
 		[JsonProperty(Order = int.MinValue)]
-		public string Type => ((NodeID)TypeId).ToString();
+		public string Type => _typeName ?? ((NodeID)TypeId).ToString();
 
 		[JsonConverter(typeof(HexStringConverter))]
 		public uint NodeId
@@ -182,8 +201,9 @@
 		}
 
 		/// <summary>
-		/// ReadProperties and ReadData are virtual calls made from this base constructor, so they
-		/// run before the subclass constructor body and must not depend on anything that body sets.
+		/// ReadProperties, ReadData and ReadCustomData are virtual calls made from this base
+		/// constructor, so they run before the subclass constructor body and must not depend on
+		/// anything that body sets.
 		/// </summary>
 		public ScriptNode(BinaryReader reader, IPropertyMaster propertyMaster)
 		{
@@ -217,7 +237,7 @@
 			// NodeId comes after the comment, so it is still 0 while ReadProperties runs.
 			NodeId = reader.ReadUInt32();
 			// The subclass payload sits between the node id and the output ports; the default
-			// implementation reads nothing.
+			// implementation passes on to ReadCustomData, which reads nothing unless overridden.
 			ReadData(reader);
 
 			// Outputs receive a reference to this node and targets receive its TypeId, so TypeId
@@ -234,7 +254,8 @@
 		protected abstract void ReadProperties(BinaryReader reader, IPropertyMaster propertyMaster);
 
 		/// <summary>
-		/// For any code without a case here, this writes a console message and returns null, so
+		/// A code without a case here is looked up in the set attached to the property master. If
+		/// there is no set or it lacks the code, this writes a console message and returns null, so
 		/// callers must allow null entries. Code 73 instead throws InvalidDataException, reporting
 		/// the code and stream offset.
 		/// </summary>
@@ -350,6 +371,10 @@
 				case NodeID.Unknown:
 					throw new InvalidDataException($"Invalid scriptnode type: {id:X2}, {reader.BaseStream.Position:X}");
 				default:
+					ScriptNode supplied = LoadSupplied(id, reader, propertyMaster);
+					if (supplied != null)
+						return supplied;
+
 					Console.WriteLine($"Unknown scriptnode type: {nodeId}, {id:X2}, {reader.BaseStream.Position:X}");
 					return null;
 			}
@@ -358,7 +383,57 @@
 		/// <summary>
 		/// Hook for type-specific data, called once from the base constructor after NodeId is read.
 		/// </summary>
-		internal virtual void ReadData(BinaryReader reader) { }
+		internal virtual void ReadData(BinaryReader reader)
+		{
+			ReadCustomData(reader);
+		}
+
+		/// <summary>
+		/// The same hook for subclasses in other assemblies. It is not called when a subclass
+		/// overrides ReadData without calling the base method.
+		/// </summary>
+		protected virtual void ReadCustomData(BinaryReader reader) { }
+
+		/// <summary>
+		/// Attaches extra node types to a property master. Every later load with that property
+		/// master uses them, nested nodes included. A second call replaces the earlier set, and a
+		/// null set detaches it.
+		/// </summary>
+		public static void UseTypes(IPropertyMaster propertyMaster, ScriptNodeTypeSet types)
+		{
+			ArgumentNullException.ThrowIfNull(propertyMaster);
+
+			if (types == null)
+				_typeSets.Remove(propertyMaster);
+			else
+				_typeSets.AddOrUpdate(propertyMaster, types);
+		}
+
+		/// <summary>
+		/// Builds a node through the set attached to the property master, or returns null without
+		/// reading anything when no attached set holds the code.
+		/// </summary>
+		private static ScriptNode LoadSupplied(byte id, BinaryReader reader, IPropertyMaster propertyMaster)
+		{
+			if (propertyMaster == null
+				|| !_typeSets.TryGetValue(propertyMaster, out ScriptNodeTypeSet types)
+				|| !types.TryGet(id, out string name, out Func<BinaryReader, IPropertyMaster, ScriptNode> create))
+				return null;
+
+			long start = reader.BaseStream.Position;
+			ScriptNode node = create(reader, propertyMaster);
+
+			// The ports are read according to TypeId, so a node that reports another code than the
+			// one in the stream may have read them wrongly.
+			if (node == null || node.TypeId != id)
+			{
+				string result = node == null ? "null" : $"{node.GetType().Name} with type {node.TypeId:X2}";
+				throw new InvalidOperationException($"Supplied scriptnode type {name}, {id:X2} produced {result}, {start:X}");
+			}
+
+			node._typeName = name;
+			return node;
+		}
 
 		/// <summary>
 		/// Parses one value through the property master and stores it under its id. A null result
@@ -372,4 +447,55 @@
 				Properties.Add(propertyId, newValue);
 		}
 	}
+
+	/// <summary>
+	/// Holds node types for codes that NodeID does not name. ScriptNode.UseTypes attaches a set to a
+	/// property master, and one set may serve several property masters.
+	/// </summary>
+	public sealed class ScriptNodeTypeSet
+	{
+		/// <summary>
+		/// Concurrent, because several loads may read the set at the same time.
+		/// </summary>
+		private readonly ConcurrentDictionary<byte, (string Name, Func<BinaryReader, IPropertyMaster, ScriptNode> Create)> _types = new();
+
+		/// <summary>
+		/// Adds one node type and returns this set, so that calls can be chained. The name becomes
+		/// the node's Type in JSON output. The create function receives the reader just after the
+		/// type byte and must return a node whose TypeId equals the code. Codes and names that
+		/// NodeID or this set already uses are rejected with ArgumentException.
+		/// </summary>
+		public ScriptNodeTypeSet Add(byte typeId, string name, Func<BinaryReader, IPropertyMaster, ScriptNode> create)
+		{
+			ArgumentException.ThrowIfNullOrEmpty(name);
+			ArgumentNullException.ThrowIfNull(create);
+
+			if (Enum.IsDefined((NodeID)typeId))
+				throw new ArgumentException($"Scriptnode type {typeId:X2} is built in as {(NodeID)typeId}", nameof(typeId));
+			if (Enum.IsDefined(typeof(NodeID), name))
+				throw new ArgumentException($"Scriptnode type name {name} is built in", nameof(name));
+
+			foreach (var entry in _types)
+			{
+				if (entry.Key != typeId && entry.Value.Name == name)
+					throw new ArgumentException($"Scriptnode type name {name} is already used for {entry.Key:X2}", nameof(name));
+			}
+
+			if (!_types.TryAdd(typeId, (name, create)))
+				throw new ArgumentException($"Scriptnode type {typeId:X2} is already in this set", nameof(typeId));
+
+			return this;
+		}
+
+		/// <summary>
+		/// Finds the name and create function for a code. Both are null when the result is false.
+		/// </summary>
+		internal bool TryGet(byte typeId, out string name, out Func<BinaryReader, IPropertyMaster, ScriptNode> create)
+		{
+			bool found = _types.TryGetValue(typeId, out var entry);
+			name = entry.Name;
+			create = entry.Create;
+			return found;
+		}
+	}
 }
